Species sort order is the one part of the species contract that ignores the nation. Everywhere else a species is addressed together with its nation: listing, creating, fetching, removing, and adding to or removing from an area. GetSpeciesSortOrder and SetSpeciesSortOrder take only a species id. When two nations have a species with the same id, the contract cannot say whose order is read or written. Setting the order for one nation's species may reorder another nation's list. The sort order calls should identify a species the same way as the rest of the interface, and the documentation should say so.

The interface scopes species by nation almost everywhere. EnumSpecies takes a nation and CreateNewSpecies takes a nation. GetSpecies takes nation and type, and so does RemoveSpecies, while CanRemoveSpecies takes nation and id. AddSpeciesToArea and RemoveSpeciesFromArea carry the nation next to the species. Judging by that pattern, a species id is probably only unique within a nation, and the stored key for a species is the pair. The two sort order methods break the pattern. GetSpeciesSortOrder(int species) and SetSpeciesSortOrder(int species, int sortOrder) leave an implementation only the bare id to work with.

That is a real defect in the contract, not just a naming quirk. Take nation 1 and nation 2, each with a species of id 5. Under the present signatures, SetSpeciesSortOrder(5, 3) has to pick one of them, update both, or fail. The interface gives no way to say which is meant. GetSpeciesSortOrder(5) has the same problem on the read side. A caller reordering nation 2's species list can silently disturb nation 1's list. With the nation added, SetSpeciesSortOrder(2, 5, 3) names exactly one species, and GetSpeciesSortOrder(1, 5) still returns nation 1's own order.

I put the nation first, before the species id. Every other species method in the interface does the same, and callers coming from EnumSpecies(nation) or GetSpecies(nation, type) already hold the nation. Putting it anywhere else would add one more ordering trap next to the one already noted on RemoveSpeciesFromArea.

I considered keeping the nation-less methods and adding nation-aware ones next to them. The file suggests that shape elsewhere, for example GetDistanceInterval next to GetDistanceIntervalBySurvey. Here it would keep the ambiguous contract alive, and implementers would still have to answer the unanswerable question of which nation the old calls mean. Adding members to the interface forces every implementer to change anyway, so keeping the old members would cost as much and fix less.

The change is deliberately source-incompatible for callers. GetSpeciesSortOrder goes from one int to two, and SetSpeciesSortOrder goes from two ints to three. No old call can bind to the new signature by accident with its arguments reinterpreted. The compiler flags every call that needs the nation. Each implementation also has to change so that it keys the stored sort order by nation and species together. That work lives in the implementing classes and still has to be checked there.

The rest of the change is documentation that makes the rule explicit. EnumSpecies gets a summary saying that a species id identifies a species only together with its nation. GetSpecies keeps its note about returning a DataRow and gains parameter descriptions naming type as the species id within the nation. CanRemoveSpecies gets a summary covering the pair and parameter descriptions. Those make clear that the parameter called id in one and type in the other is the same per-nation species id. I leave the parameter names themselves alone so that callers using named arguments keep compiling.

There are edge cases. A nation with a single species behaves exactly as before, apart from the extra argument. Species whose ids happen to be unique across all nations also see no change in which row is affected. Only shared ids change behaviour, which is the point. Nothing here touches species areas or area membership, which are not nation-scoped in EnumSpeciesAreas.

A test against an implementation should set up two nations with a species of the same id. It should set a sort order for one of them and then assert two things. The other nation's species keeps its earlier sort order. Reading back with each nation returns that nation's own value.

@@ -27,14 +27,34 @@
 		/// </summary>
 		void RemoveSpeciesFromArea(int nation, int species, int area);
 		DataSet EnumSpeciesAreaMember(int nation, int speciesArea);
-		int GetSpeciesSortOrder(int species);
-		void SetSpeciesSortOrder(int species, int sortOrder);
+		/// <summary>
+		/// Sort order belongs to a species within its nation. Species ids are only unique within a
+		/// nation, so the nation is needed to tell apart species of different nations that share an id.
+		/// </summary>
+		/// <param name="nation">Nation the species belongs to.</param>
+		/// <param name="species">Species id within that nation.</param>
+		/// <returns>The sort order of that species.</returns>
+		int GetSpeciesSortOrder(int nation, int species);
+		/// <summary>
+		/// Sets the sort order of one species of one nation; species of other nations that share
+		/// the id keep their own sort order.
+		/// </summary>
+		/// <param name="nation">Nation the species belongs to.</param>
+		/// <param name="species">Species id within that nation.</param>
+		/// <param name="sortOrder">New sort order for the species.</param>
+		void SetSpeciesSortOrder(int nation, int species, int sortOrder);
+		/// <summary>
+		/// Species are listed per nation; a species id identifies a species only together with its
+		/// nation.
+		/// </summary>
 		DataSet EnumSpecies(int nation);
 		DataSet EnumSpeciesAreas();
 		DataSet GetSurvey(int nation, int platform, int survey);
 		/// <summary>
 		/// Returns a single DataRow, unlike the DataSets returned by the other species queries.
 		/// </summary>
+		/// <param name="nation">Nation the species belongs to.</param>
+		/// <param name="type">Species id within that nation.</param>
 		DataRow GetSpecies(int nation, int type);
 		/// <summary>
 		/// Create methods return a DataSet rather than an id.
@@ -60,6 +80,12 @@
 		/// </summary>
 		Boolean CanRemoveSpeciesArea(int speciesArea, out String resultInfo);
 		void RemoveSpeciesArea(int speciesArea);
+		/// <summary>
+		/// Both take the species as nation and species id; the id alone does not identify a species.
+		/// </summary>
+		/// <param name="nation">Nation the species belongs to.</param>
+		/// <param name="id">Species id within that nation, the same value RemoveSpecies takes as type.</param>
+		/// <param name="resultInfo">Detail on why the species can or cannot be removed.</param>
 		Boolean CanRemoveSpecies(int nation, int id, out String resultInfo);
 		void RemoveSpecies(int nation, int type);
 		Boolean CanRemoveNation(int nation, out String resultInfo);
